When an objective completes, the pickup effect moves the particle holders under the mission controller, but their removal still depends on the effect component being alive. If that component sits on one of the picked-up objects, it disappears first and the holders stay in the scene for good. The same happens if it is removed partway through, which also strands half-animated objects. A component removed before completion still reacts to the event. Everything the effect takes over should be cleaned up regardless, immediately if it is interrupted, and a removed effect should ignore completion. Timing of an uninterrupted effect should stay as it is.

The effect ends in two timers, `Invoke("destroyObjects", 3.5f)` and `Invoke("destroyParticles", 2.25f)`. Both belong to this component, and Unity drops pending invokes when the component that owns them is destroyed. The particle holders no longer share that fate, because `startPickupEffect` has already reparented them to `MissionController.Instance.transform`. From that moment the only thing that will ever remove them is a timer on a component that may not last long enough.

The order of the two timers makes this more than a theoretical concern. With three objects, the first coroutine finishes its stagger at about 0.6 s and the objects are destroyed at about 4.1 s, as the comment there says. The particle coroutine starts showing holders at 2 s, finishes its own stagger at about 2.6 s, and its timer fires at about 4.85 s. If the component sits on one of the three objects, or on a child of one, it dies at 4.1 s and the call due at 4.85 s never happens. All three holders then remain under the mission controller.

An interruption during the staggers is worse. Suppose the component is destroyed 1 s after completion with the same three objects. The removal of the objects is already queued as an invoke, but it is lost along with the component, so the objects stay around in whatever state their tweens leave them. The particle coroutine is still in its initial wait, so the holders are never turned on and never removed. How often this happens depends on how the missions are set up in their scenes, which I still have to check, but the component should not rely on being lucky here.

The third gap is the subscription. An anonymous lambda is added to `ObjectiveCompletedEvent`, and because nothing keeps a reference to it, it cannot be taken off again. If the component goes away before the objective completes, the event still calls into it and tries to start coroutines on a destroyed behaviour, which fails. It belongs to the same problem: the effect does not let go properly when it is removed.

For the normal ending I use `Destroy` with a delay instead of `Invoke`. The engine holds that timer for the target object itself, so it no longer matters whether this component survives. I keep the call at the end of each stagger loop, with the same 3.5 and 2.25 delays, so an undisturbed run keeps its timing. In the three-object example the objects still go at about 4.1 s, and the holders are already scheduled at about 2.6 s. When the component dies with its object at 4.1 s, the holders still disappear at about 4.85 s.

I considered scheduling every removal as soon as the objective completes, since the number of objects is known by then. That would mean computing the total stagger by hand from the 200 ms waits, and each wait really ends on the first frame after its time is up. With a long list or a low frame rate the computed moment would creep ahead of the animation and could cut it short. Starting the delay after the loop has actually finished avoids that, but leaves a window before the scheduling happens, and that window needs its own answer.

That answer is a list, `awaitingRemoval`. On completion it receives all the objects and all the holders. `removeWithDelay` takes each target off the list as it hands it to the engine, and `OnDestroy` destroys whatever is left. Two or three boolean flags could express the same thing, but the coroutines reach their ends at different times, and the list records exactly what is still owed without me having to keep flags in step. In the interruption at 1 s, the objects have already been handed over and keep their scheduled removal, while the three holders are still on the list and go at once.

Taking targets off the list matters as much as putting them on. When the component dies together with its object, the holders are visible and have about 0.75 s left. If `OnDestroy` destroyed every holder without asking, the particles would be cut off at that point. An empty list there means the engine's timers run undisturbed. If the objective never completed, the list is empty as well, so the objects are left alone when the component is removed.

The handler becomes a named method, `onObjectiveCompleted`, so the same reference can be passed to both `+=` and `-=`. Removing a handler that was never added does nothing, which covers a component destroyed before `Start` ran. Some comments have to follow: the header mentions `Invoke`, the reparenting comment mentions `destroyObjects`, and the summary of `playParticles` puts removal 2.25 s after the last holder shows, although another 200 ms wait comes in between.

A play mode test should put the component on one of three affected objects, raise completion, and check that no holder is left under the mission controller after about 5 s, and that the holders still exist just after the objects go. A second should destroy the component during the stagger and expect every object and holder to be gone on the next frame or at its scheduled time. A third should destroy it before completion and check that raising the event neither fails nor touches the objects.

@@ -3,8 +3,9 @@
  * Awake finds each object's child particle system and hides that system's parent, and Start
  * prepares shared iTween settings and subscribes to completion. On completion, one coroutine
  * spins, lifts and shrinks the objects with a 200 ms stagger. A second coroutine turns the hidden
- * particle parents on from 2 s onward. Both end with delayed destroys scheduled through Invoke by
- * method name.
+ * particle parents on from 2 s onward. Both end with delayed destroys that the engine carries out
+ * even if this component is gone by then. Whatever has not been scheduled yet when the component
+ * is destroyed is removed right away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// under the objects.
     /// </summary>
     private GameObject[] particleSystemsParents;
+
+    /// <summary>
+    /// Objects and particle parents of a running effect whose destroy is not scheduled yet.
+    /// </summary>
+    private readonly List<GameObject> awaitingRemoval = new List<GameObject>();
 
     /// <summary>
     /// Built once and reused for every object and every tween.
@@ -79,11 +85,26 @@
             { "easetype", iTween.EaseType.easeInOutElastic}
         };
 
-        objective.ObjectiveCompletedEvent += () =>
-        {
-            StartCoroutine(startPickupEffect());
-            StartCoroutine(playParticles());
-        };
+        objective.ObjectiveCompletedEvent += onObjectiveCompleted;
+    }
+
+    /// <summary>
+    /// The coroutines stop with this component, so anything they did not get to schedule is
+    /// removed here. Targets that are already scheduled keep their remaining time.
+    /// </summary>
+    private void OnDestroy()
+    {
+        objective.ObjectiveCompletedEvent -= onObjectiveCompleted;
+        for (int i = 0; i < awaitingRemoval.Count; i++)
+            Destroy(awaitingRemoval[i]);
+    }
+
+    private void onObjectiveCompleted()
+    {
+        awaitingRemoval.AddRange(objectsThatShouldBeAffected);
+        awaitingRemoval.AddRange(particleSystemsParents);
+        StartCoroutine(startPickupEffect());
+        StartCoroutine(playParticles());
     }
 
     private IEnumerator startPickupEffect() 
@@ -91,7 +112,7 @@
         for (int i = 0; i < objectsThatShouldBeAffected.Length; i++)
         {
             // Reparenting the particle holder to the mission controller keeps it alive when
-            // destroyObjects removes the object.
+            // the object itself is destroyed.
             particleSystems[i].gameObject.transform.parent.SetParent(MissionController.Instance.transform);
             iTween.RotateTo(objectsThatShouldBeAffected[i], rotateToVectorZeroHashtable);
             iTween.MoveAdd(objectsThatShouldBeAffected[i], moveUpHashtable);
@@ -102,12 +123,12 @@
 
         // For three objects the loop ends 0.6 s after it starts, so the destroy runs at 4.1 s.
         // That is after the last spin ends at 3.4 s and the last shrink at 3.15 s.
-        Invoke("destroyObjects", 3.5f);
+        removeWithDelay(objectsThatShouldBeAffected, 3.5f);
     }
 
     /// <summary>
     /// Particles start 2 s after completion, while the objects are still shrinking, and are removed
-    /// 2.25 s after the last one shows.
+    /// 2.25 s after the 200 ms wait that follows the last one.
     /// </summary>
     private IEnumerator playParticles() 
     {
@@ -117,18 +138,19 @@
             particleSystems[i].transform.parent.gameObject.SetActive(true);
             yield return CoroutineUtils.General.WaitFor200Ms;
         }
-        Invoke("destroyParticles", 2.25f);
+        removeWithDelay(particleSystemsParents, 2.25f);
     }
 
-    private void destroyObjects() 
+    /// <summary>
+    /// Hands the targets over to the engine's own destroy timer. Unlike Invoke, that timer keeps
+    /// running when this component is destroyed, for example along with one of the objects.
+    /// </summary>
+    private void removeWithDelay(GameObject[] targets, float delay)
     {
-        for (int i = 0; i < objectsThatShouldBeAffected.Length; i++)
-            Destroy(objectsThatShouldBeAffected[i]);
-    }
-
-    private void destroyParticles() 
-    {
-        for (int i = 0; i < particleSystems.Length; i++)
-            Destroy(particleSystemsParents[i]);
+        for (int i = 0; i < targets.Length; i++)
+        {
+            awaitingRemoval.Remove(targets[i]);
+            Destroy(targets[i], delay);
+        }
     }
 }
